The typed query of the LockCablesTombstones collection is created and wired up by the same code in more than one place, so a later change to that setup could reach one path and miss another. Keep that setup in one place, with behaviour unchanged for callers.

GetDynamicQuery and the Query getter hold the same block: if the query field is null, create a LockCablesTombstonesQuery, store it and pass it to InitQuery, then return the field. Load repeats the second half, storing the caller's query and passing it to InitQuery. The rule that a stored query must also be initialised is therefore spelled out three times. If someone extends the setup in the getter only, a collection whose query is first obtained through GetDynamicQuery ends up set up differently from one first reached through Query.

The simplest cure for the first pair is to let GetDynamicQuery return this.Query. The property already has the concrete type, and the method returns that same type as esDynamicQuery today, so no cast is needed. The reverse direction would force the property to cast back down. For the store-and-initialise pair I want a small private method, AttachQuery, used by both the getter and Load. Assigning through a setter on Query would also work, but it would widen the public surface for no caller's benefit.

Order matters here: the field is assigned before InitQuery runs, and AttachQuery keeps that. On a fresh collection, calling GetDynamicQuery and then Query creates one query, initialises it once and returns the same instance both times, now as before. With a caller's query q, Load(q) stores q, initialises it and then runs Load on this.Query, which is q because the field is no longer null. The null check stays in the getter, since Load has to replace whatever is cached.

The remark on GetDynamicQuery stays true: it still does not reset anything, so earlier conditions remain on the cached query. A test should pin down that both access paths return the same instance in either order, that a call after QueryReset gives a new one, and that after Load(q) the Query property returns q.

@@ -55,13 +55,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new LockCablesTombstonesQuery();
-				InitQuery(query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row) {
@@ -81,8 +75,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new LockCablesTombstonesQuery();
-					InitQuery(query);
+					AttachQuery(new LockCablesTombstonesQuery());
 				}
 
 				return this.query;
@@ -100,9 +93,17 @@
 		/// </summary>
 		public bool Load(LockCablesTombstonesQuery query)
 		{
+			AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Caches the query and wires it to this collection.
+		/// </summary>
+		private void AttachQuery(LockCablesTombstonesQuery query)
+		{
 			this.query = query;
 			InitQuery(this.query);
-			return this.Query.Load();
 		}
 		
 		public LockCablesTombstones AddNew()
